Once a day-night transition is under way, calling Change again is silently ignored, so a scene that changes its mind halfway through has to wait for the full fade to finish and then fade all the way back. We want an opt-in option so that a second Change during a transition turns it around from wherever it currently is. The way back should take about as long as the transition has already run. A request still queued behind a fog change should simply be dropped. With the option off, behaviour must stay exactly as it is today.

Today Change only sets `change = true`. While a transition is pending or running, `change` is already true, so a second call does nothing. Update keeps stepping toward the other state until `changeDuration > Duration`. It then snaps everything, flips Status and clears `change`. There is no way to turn around partway: the only options are to wait out the whole fade or to call Set, which jumps visibly.

The direction of every per-frame step in Update depends only on Status. The Day branch steps intensity down, night-sky alpha up, and light and fog colour from day toward night. The Night branch does the opposite. Flipping Status mid-transition therefore reverses every step without touching the stepping code. The end-of-transition block also flips Status once more when it snaps. So if I flip Status at the reversal, the usual end snap lands on the state the transition started from. That is exactly what a reversal should do.

For timing, I set `changeDuration` to `Duration - changeDuration`. Suppose Duration is 4 and the transition has run 1 second from Day. Status becomes Night and `changeDuration` becomes 3. The Night branch then steps back toward day values, and after roughly one more second `changeDuration` passes 4. The block snaps to DayLightIntensity, DayLightColor, alpha 0 and DayFog, sets Status to Day and clears `change`. Under the present code the same second call is ignored, and the scene ends at Night after the remaining 3 seconds.

One alternative is to keep Status untouched and carry a separate direction flag. That would mean every branch in Update and the end block would have to consult it, so the change would reach much further for the same result. The cost of flipping Status is its meaning during the way back: it names the state being left, not the one the transition started from. That matches how Status already reads at the start of any transition, but it contradicts the current doc comment saying Status flips only at the end. I will amend that comment and the file header.

There is also a pending case. When a fog change is running, Update returns early and `changeDuration` stays 0 even though `change` is true. Reversing a transition that has not advanced must not flip Status, because the visuals are still fully at the current state. Flipping it would send the scene through a pointless "transition" that ends where it started, with Status wrong throughout. So when `changeDuration` is 0 or less, the reversal simply cancels by clearing `change`. The same holds when Change is called twice within one frame.

Cancelling has one knock-on effect. If SetFog was called while the request was pending, `fogAfterDayNigh` is set and the fog change waits for the end of the transition, which would now never come. So on cancel I start that fog change immediately. SetFog has already chosen `newFogColor` for the current Status and reset `fogElapsed`, and since Status has not changed, that target is still right. For a running transition that is reversed, the deferred fog still starts at the end block. That block recomputes `newFogColor` from the final Status, so it follows the reversal correctly.

The option is a public bool, off by default. Change keeps its exact current behaviour unless it is set, so EnvironmentGenerator's existing calls and the existing transition tests are unaffected. The new branch only runs when `change` is already true, which is the case where the present code does nothing. Set still cancels the day-night transition and needs no change. The toggle between Day and Night uses a conditional that treats any non-Day value as going to Day. DayNightStatus probably has only those two values; if it has more, Update's switch ignores them anyway.

Tests should pin down several things. With the option on, Change is called again after about a second of a Day-to-Night transition. The transition should then finish in roughly that same time, with Status Day, DayLightIntensity, night-sky alpha 0, DayFog as the fog colour and `change` false. A second Change while the request waits behind a fog change should leave Status unchanged and clear `change`, and any fog deferred by SetFog should start running. With the option off, a second Change mid-transition should leave `changeDuration` and the final Night result exactly as today.

@@ -5,7 +5,8 @@
  * after Duration seconds by snapping every value to the other state and flipping Status, while Set
  * jumps straight to a state. A fog change asked for during a transition is deferred until Status
  * flips, and while a fog change runs the transition waits. Nothing advances while the environment
- * generator is paused.
+ * generator is paused. With ReverseOnChange set, calling Change during a transition turns it back
+ * toward the state it left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,16 @@
 
     /// <summary>
     /// Current state; a transition heads toward the other state and flips this only at its end.
+    /// A reversed transition flips it at the moment of reversal and again at its end, so on the
+    /// way back it names the state being left.
     /// </summary>
     public DayNightStatus Status;
     public float Duration = 4;
+    /// <summary>
+    /// When true, calling Change while a transition is pending or running turns it around instead
+    /// of being ignored.
+    /// </summary>
+    public bool ReverseOnChange;
     /// <summary>
     /// True while a day-night transition is pending or running; changeDuration counts its seconds.
     /// </summary>
@@ -47,8 +55,18 @@
     /// </summary>
     bool fogAfterDayNigh;
 
+    /// <summary>
+    /// Starts a day-night transition. If one is already pending or running the call is ignored,
+    /// unless ReverseOnChange is set, in which case that transition is turned around.
+    /// </summary>
     public void Change()
     {
+        if (change)
+        {
+            if (ReverseOnChange)
+                Reverse();
+            return;
+        }
         change = true;
     }
 
@@ -268,4 +286,26 @@
         this.change = false;
         changeDuration = 0;
     }
+    /// <summary>
+    /// Turns the current transition around. One that has not advanced yet (waiting behind a fog
+    /// change) is dropped, and a fog change deferred behind it starts instead. A running one heads
+    /// back toward its starting state and takes as long as it has run so far: Status flips now, so
+    /// the usual flip at the end restores the starting state.
+    /// </summary>
+    void Reverse()
+    {
+        if (changeDuration <= 0)
+        {
+            change = false;
+            if (fogAfterDayNigh)
+            {
+                fogAfterDayNigh = false;
+                changeFogColor = true;
+            }
+            return;
+        }
+
+        Status = Status == DayNightStatus.Day ? DayNightStatus.Night : DayNightStatus.Day;
+        changeDuration = Duration - changeDuration;
+    }
 }
